A position bound through the converter always loses everything after the first dot of its frame text, so a position between two frames reads as if it sat on the frame itself. A view that needs the exact location cannot ask for it, and an editable field that converts its shown text back gets only the cut-down frame. Let a view choose to show the complete frame text for positions given as double, int or numeric string. Views that make no such choice must keep today's shortened text, and the choice in one view must not affect others.

Convert asks the frame table for the text at a position and then shortens it. All three input kinds do this the same way: find the first dot, and if its index is above zero, keep only what stands before it. That suits a compact label, but there is no way to opt out. Whatever the table says after the dot is gone before the binding receives the value.

Take a double of 12.5. It is looked up as 12500, and suppose the table answers "25.3". Today the view receives "25", the same text it would get for a position exactly on frame 25. With the option switched on it receives "25.3"; with it left alone it still receives "25". An int of 12500 and the string "12.5", in a culture that uses a dot for decimals, reach the same lookup position and should give the same pair of answers.

The loss matters most where the text is editable. The header says ConvertBack evaluates frame text through the table, so a field that shows "25" and is committed probably writes back the position of frame 25 rather than the place it started from. Showing "25.3" gives the table the finer text to evaluate. I expect it to accept its own notation, but that belongs to the IFrameTable implementation and still has to be checked, as does how many digits it emits.

I want this as a plain boolean property on the converter, KeepFraction, false by default. A view can then declare one converter resource with it set and another without. It must be an instance property: FrameTable is static and affects every converter at once, which is right for a shared table but wrong for a display preference. The binding's converter parameter would also work, but it arrives as an untyped object, so I would have to invent a string convention and decide what an unknown value means. A typed property is checked when the markup is loaded.

The cutting logic stands three times, with only the variable names differing. Adding the condition to each copy would work, but then the three input kinds could drift apart. I would rather move the rule into one private method, FormatFrameText, and have each branch pass its lookup result through it. The lookups stay as they are: doubles and parsed strings are multiplied by 1000, ints go in unscaled.

The default path has to keep its exact rule, including the odd edge. The comparison is strictly greater than zero, so text that begins with a dot, such as ".5", is left whole, and text without any dot passes through untouched. "-3.4" becomes "-3", because its dot sits at index 2. The explanatory comment moves along with the rule. When the option is on, the method returns the table's text before looking for a dot at all, so I do no rounding and no limiting of digits. The table decides the notation, and I do not want to assume that only digits follow the dot.

Elsewhere in the program, code reads the static FrameTable and calls GetFrameNoAtPos on it directly. That code does not go through Convert, so the new property cannot reach it, and FrameTable itself stays untouched. The header comment does need mending, since it states that each result is cut at its first dot, which will hold only while the option is off.

A test should use a stub table that returns fixed text. With the default converter, a double, an int and a numeric string should all turn "25.3" into "25", while ".5" and "25" come back unchanged. With KeepFraction set, all three inputs should return "25.3". One more case should hold two converters side by side, one with the option and one without, and confirm that each keeps its own behaviour although both share the table.

@@ -1,7 +1,8 @@
 /*
  * Converts longitudinal positions to frame-number text and back through an IFrameTable. Doubles
  * and numeric strings are treated as metres and scaled by 1000 before the lookup, while ints are
- * passed through as millimetres. Each result is cut at its first dot. ConvertBack evaluates frame
+ * passed through as millimetres. Each result is cut at its first dot, unless KeepFraction is set
+ * on the converter instance. ConvertBack evaluates frame
  * text through the table and returns metres or millimetres depending on the bound property's type.
  * The table is shared by every instance and is either assigned through the setter or looked up in
  * the current workspace.
@@ -47,6 +48,25 @@
             set { _frameTable = value; }
         }
 
+        /// <summary>
+        /// When true, Convert returns the frame text as the table gives it, so "25.3" stays "25.3".
+        /// When false (the default), the text is cut at its first dot. Applies to this instance only.
+        /// </summary>
+        public bool KeepFraction { get; set; }
+
+        private string FormatFrameText(string frameText)
+        {
+            if (KeepFraction)
+            {
+                return frameText;
+            }
+
+            // Keeps only the text before the first dot, so "25.3" gives "25". A dot at
+            // index 0 leaves the text whole.
+            var i = frameText.IndexOf('.');
+            return i > 0 ? frameText.Substring(0, i) : frameText;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture)
         {
@@ -55,15 +75,7 @@
                 if (FrameTable != null)
                 {
                     // Metres are converted to millimetres, so 12.5 is looked up as 12500.
-                    var sb = FrameTable.GetFrameNoAtPos(1000 * dblValue);
-                    var i = sb.IndexOf('.');
-                    // Keeps only the text before the first dot, so "25.3" gives "25". A dot at
-                    // index 0 leaves the text whole.
-                    if (i > 0)
-                    {
-                        sb = sb.Substring(0, i);
-                    }
-                    return sb;
+                    return FormatFrameText(FrameTable.GetFrameNoAtPos(1000 * dblValue));
                 }
             }
 
@@ -73,13 +85,7 @@
                 {
                     // Int values are passed as-is, matching the int-as-millimetres convention
                     // stated in the ConvertBack exception.
-                    string result = FrameTable.GetFrameNoAtPos(intValue);
-                    var i = result.IndexOf('.');
-                    if (i > 0)
-                    {
-                        result = result.Substring(0, i);
-                    }
-                    return result;
+                    return FormatFrameText(FrameTable.GetFrameNoAtPos(intValue));
                 }
             }
 
@@ -87,13 +93,7 @@
             // double branch.
             if (value is string txt && FrameTable != null && double.TryParse(txt, out var xValue))
             {
-                string result = FrameTable.GetFrameNoAtPos(1000 * xValue);
-                var i = result.IndexOf('.');
-                if (i > 0)
-                {
-                    result = result.Substring(0, i);
-                }
-                return result;
+                return FormatFrameText(FrameTable.GetFrameNoAtPos(1000 * xValue));
             }
 
             return value;
